The attitude telegram decoder ignores two of the ten bytes in every telegram, and its own comment says they are not read. Those bytes sit between pitch and heading, where heave belongs, so a sensor that sends heave has it silently thrown away. Code that holds the device should be able to receive the heave from every decoded telegram, in metres, signed and with the telegram's time, including when several telegrams arrive together. Heave is needed for vertical motion correction. Pitch, roll and heading observations, and the saved form of the device, must stay as they are.

The comment on LengthOfEM1000Msg describes a telegram as two header bytes, roll, pitch, two bytes that are not read, then heading. The decoding loop matches this at the start: roll comes from bytes 2-3 and pitch from bytes 4-5. Bytes 6 and 7 are cut out of the buffer with the rest of the telegram, and their content goes no further as a measurement.

I take those two bytes to be heave. The program's report selector already describes this telegram type as roll, pitch, heave and heading, in that order, and the only slot left between pitch and heading is bytes 6-7. Roll and pitch are signed 16-bit values with the low byte first, so heave very probably has the same encoding. For the unit I assume hundredths of a metre, by analogy with the hundredths of a degree used for the angles. That assumption should be checked against the sensor's interface description before release.

The most obvious route would be to put heave on the observation that the loop already builds. That object is an IPitchRollHeadingObs, and its name suggests that it has no heave member. Adding one would mean changing an interface that other devices probably implement, which is far more than this decoder needs. Putting a vertical distance into one of the existing angle members would be wrong for every consumer.

A second route would be to add a separate heave item to rObservations, since that list holds IDataItem. I do not know of a heave observation type that fits, and whatever receives AddDeviceObservation may not expect an extra kind of item in an attitude batch. I would rather leave that batch exactly as it is and offer heave beside it.

A simple property holding the latest heave is also tempting, but it loses data. The loop runs until no complete telegram is left, so one call can decode several telegrams, and a property would keep only the last value. Heave changes quickly with the waves, so dropped samples matter. An event that carries a list with one sample per telegram avoids that loss and needs no polling.

So the class gets a HeaveReceived event. Its arguments hold the samples in the order in which the telegrams were decoded, and each sample has a TimeStamp and a HeaveMetres value. The timestamp comes from the first byte of the telegram, which marks when that telegram began to arrive. A subscriber can therefore place each heave value in time without relying on when the event happens to fire.

As an example, take a telegram whose bytes 2 to 7 are 0xC8 0x00 0x9C 0xFF 0x2D 0x00. Today the roll bytes give 200, which is 2.00 degrees, and the pitch bytes give -100, which is -1.00 degrees. The bytes 0x2D 0x00 are never looked at. With the new decoding, roll and pitch come out the same, and GetVal turns the heave bytes into 45, which becomes a sample of 0.45 metres.

The sign matters just as much. If a second telegram in the same receive call has heave bytes 0x9C 0xFF, the value is -100 and the sample is -1.00 metres. An unsigned reading would give 65436, or 654.36 metres, which is absurd for a vessel. I therefore leave the short from GetVal signed, as the pitch line does. The two telegrams produce a single event with two samples, 0.45 and then -1.00.

I pass the sign on exactly as the sensor sends it. Whether positive means up or down is a convention of the sensor, and nothing in the decoder settles it, so flipping the sign here would be a guess. The signed 16-bit range allows -327.68 to 327.67 metres. I do not filter within that range, because the angle lines beside the new code apply no limit either, and a plausible limit depends on the installation.

The event fires after AddDeviceObservation, inside the same check that at least one observation exists. One sample is created for every telegram the loop handles, so that check also guarantees that the list is not empty. A call that only completes part of a telegram raises nothing. Keeping the existing handover first means that the attitude data has already gone out before any subscriber code runs.

Subscriber code still runs on the decoding thread, before DecodeReceiveStream returns logData. A slow handler delays decoding, and an exception from a handler leaves the method before the log data is returned. I accept this as normal event behaviour and do not swallow the exception, because hiding a faulty handler would be worse. The event's comment names the thread, so that subscribers know to return quickly.

The class is marked Serializable, which needs care. An ordinary event is backed by a delegate field, and that field would become part of the serialized state. It would change the stored form and could pull in a subscriber that cannot be serialized at all. Applying NonSerialized to the event's field avoids both problems. The consequence is that subscribers have to attach again after a device is deserialized, which is reasonable for a live data feed.

The samples are exposed through a read-only wrapper, because several subscribers may receive the same arguments object and none of them should be able to alter what the next one sees. The sample itself has no setters for the same reason. The handler is copied to a local variable before the null test, so a subscriber that detaches between the test and the call cannot cause a null reference. Without subscribers, the extra cost is one short list and one small object per telegram.

Two comments need to follow the behaviour: the telegram layout no longer has unread bytes, and the summary at the top of the file should mention heave. A test should feed two telegrams in one receive call and check for one event with 0.45 and -1.00 metres and the right timestamps. It should also split a telegram across two calls and expect the event only on the second. Finally, it should serialize a device that has a subscriber attached and confirm that the subscriber is left out.

@@ -4,7 +4,8 @@
  * 0x00 then 0x90, and each complete ten-byte telegram is then cut from the front and decoded. Each
  * telegram also marks attitude corrections as functioning, marks heading corrections as
  * functioning or unused, feeds UpdateTelegramRate and adds a log entry. All observations from one
- * call go to AddDeviceObservation together.
+ * call go to AddDeviceObservation together. The heave values from the same telegrams are then
+ * passed to the subscribers of HeaveReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,82 @@
 
 namespace Devices.Attitude.R2Sonic
 {
+    /// <summary>
+    /// The heave value decoded from one telegram.
+    /// </summary>
+    public sealed class TelegramHeaveSample
+    {
+        private readonly InstrumentTime m_TimeStamp;
+        private readonly double m_dHeaveMetres;
+
+        /// <param name="timeStamp"></param>
+        /// <param name="dHeaveMetres"></param>
+        public TelegramHeaveSample(InstrumentTime timeStamp, double dHeaveMetres)
+        {
+            m_TimeStamp = timeStamp;
+            m_dHeaveMetres = dHeaveMetres;
+        }
+
+        /// <summary>
+        /// Timestamp of the first byte of the telegram.
+        /// </summary>
+        public InstrumentTime TimeStamp
+        {
+            get { return m_TimeStamp; }
+        }
+
+        /// <summary>
+        /// Heave in metres, with the sign as the sensor sends it.
+        /// </summary>
+        public double HeaveMetres
+        {
+            get { return m_dHeaveMetres; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the heave samples decoded in one receive call.
+    /// </summary>
+    public sealed class HeaveReceivedEventArgs : EventArgs
+    {
+        private readonly IList<TelegramHeaveSample> m_Samples;
+
+        /// <param name="samples"></param>
+        public HeaveReceivedEventArgs(List<TelegramHeaveSample> samples)
+        {
+            // All subscribers share this object, so none of them may change the list.
+            m_Samples = samples.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One sample per telegram, in the order the telegrams were decoded. Read-only.
+        /// </summary>
+        public IList<TelegramHeaveSample> Samples
+        {
+            get { return m_Samples; }
+        }
+    }
+
     [Serializable()]
     public class EM1000 : Attitude_Base
     {
         /// <summary>
-        /// Every telegram is this many bytes: two header bytes, roll, pitch, two bytes that are not
-        /// read, then heading.
+        /// Every telegram is this many bytes: two header bytes, then roll, pitch, heave and heading
+        /// with two bytes each.
         /// </summary>
         private static int LengthOfEM1000Msg = 10;
+
+        /// <summary>
+        /// Raised once for each receive call that decodes at least one telegram, after the attitude
+        /// observations have been handed on. It runs on the decoding thread, so subscribers should
+        /// return quickly.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized with the device and must attach again after it has been
+        /// deserialized.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<HeaveReceivedEventArgs> HeaveReceived;
 
         /// <summary>
         /// Holds bytes not yet consumed, with their timestamps. A partial telegram stays here until
@@ -120,6 +189,8 @@
 
             List<DataByte> czTelegram = null;
             List<IDataItem> rObservations = new List<IDataItem>();
+            // Gets one entry per telegram, in step with rObservations.
+            List<TelegramHeaveSample> heaveSamples = new List<TelegramHeaveSample>();
 
             // Ends when fewer than ten bytes remain or when the bytes after a telegram do not
             // start with the header. In the second case those bytes are trimmed on the next call.
@@ -133,6 +204,11 @@
                     // hundredths of a degree. Bytes 0x10 0x27 give 10000, which is 100.00 degrees.
                     double dRollDegrees = GetVal(czTelegram[2].Data, czTelegram[3].Data) * 0.01D;
                     double dPitchDegrees = GetVal(czTelegram[4].Data, czTelegram[5].Data) * 0.01D;
+
+                    // Heave comes from bytes 6-7 as signed hundredths of a metre. Bytes 0x9C 0xFF
+                    // give -100, which is -1.00 metres.
+                    double dHeaveMetres = GetVal(czTelegram[6].Data, czTelegram[7].Data) * 0.01D;
+                    heaveSamples.Add(new TelegramHeaveSample(czTelegram[0].TimeStamp, dHeaveMetres));
 
                     IPitchRollHeadingObs rObs = new PitchRollHeadingObs();
                     rObs.AttitudeType = AttitudeType.ToolBox;
@@ -187,6 +263,14 @@
                 // All observations from this call go to AddDeviceObservation in one batch, and
                 // only when at least one telegram was decoded.
                 AddDeviceObservation(rObservations);
+
+                // Every decoded telegram added a heave sample too, so the list is not empty here.
+                // The local copy keeps the call safe if a subscriber detaches meanwhile.
+                EventHandler<HeaveReceivedEventArgs> heaveHandler = HeaveReceived;
+                if (heaveHandler != null)
+                {
+                    heaveHandler(this, new HeaveReceivedEventArgs(heaveSamples));
+                }
             }
 
             return logData;
